Every question about one channel id makes ChannelHolder walk the entries of all channels while it holds its only lock. Fetching a user's channel can walk them twice, and removing a channel id searches the list again for each of its users. With many cameras and viewers, work on one channel slows down and delays everyone waiting on the lock. Lookup, adding, the presence check and listing by channel id should only cost what that channel id itself holds. Results, their order, the handling of repeated pairs and the public methods must stay exactly as they are.

The class stores every UserChannelPair in one flat list, _channels, and nearly every operation on it starts from a channel id. The list knows nothing about channel ids, so each operation has to find its entries by testing x.ChannelId against every element. The header says that lookup, adding and removal all run under one shared lock, so the time spent on those tests is also time during which no other thread can use the holder.

TryGetChannel shows the cost most clearly. It first calls _channels.Any with a condition on channel id and user id, and when that succeeds it calls _channels.Single with the same condition. Any stops at the first match, but Single has to go on past it to make sure there is no second one. A successful lookup therefore walks up to the match once and then walks the list again, and most of the entries it tests belong to other channels.

The remaining operations share the cause. AddChannel runs Any over the whole list before it stores a new pair. Contains scans until it finds the channel id, and scans everything when the id is absent. GetChannels filters the full list. Remove collects the matching pairs with Where and ToList, then calls _channels.Remove for each one, and each of those calls searches the list from the start again.

The natural cure is to group the entries by channel id, because that is the key every one of these methods receives. I want a Dictionary from Guid to a list of UserChannelPair, named _pairsByChannelId. A lookup then goes straight to the group for that id, and only the users of that one channel still have to be compared. GatewayRtChannelProvider asks the holder through Contains, GetChannels and TryGetChannel, all with a channel id, so the grouping fits the way the holder is used.

I considered a dictionary keyed by the complete pair of channel id and user id. It would make TryGetChannel a single hash lookup, but Contains, GetChannels and Remove only have a channel id and would still have to scan. It would also fix the type of User.Id in a declaration here, whereas the present code only compares two such values with ==. A channel probably has few simultaneous users, so a short scan inside one group is cheap enough.

I also considered dropping _channels and keeping only the dictionary. The trouble is order. GetAll returns every channel, and its result probably follows the list, that is, the order in which the entries were added. Walking the dictionary would give the channels group by group, and Dictionary promises no order for its keys anyway. I therefore keep _channels as the ordered record and put the index beside it. The price is one extra reference per entry and two collections that must agree.

That agreement needs a clear rule, which I want written on the new field. Both collections hold the same pairs, they change together under _locker, and a channel id without entries has no key. AddChannel creates a group only when it is about to put a pair into it, and Remove drops the whole group at once, so no empty group is left behind. This rule is what allows Contains to become a plain ContainsKey.

AddChannel has one subtle point. The UserChannelPair constructor reads ChannelId from the channel and keeps the value. If the index took its key from a separate read of rtChannel.ChannelId, the key and the stored value could in principle differ. I therefore build the pair first and use pair.ChannelId as the key. A repeated pair still returns before either collection changes, so the channel stored first stays, and the only extra cost is a small object that is thrown away.

In TryGetChannel I use SingleOrDefault on the group instead of Any followed by Single. It returns null when no user matches, which leads to the same false as today, and it still throws if two entries match, just as Single does. The try block stays around it, so an exception reaches the same catch as before. A null user also behaves as it does now: for an unknown channel id, the && in the present condition never reaches user.Id, and the new code returns false before it reads user.Id. For a known channel id, both versions fail on that property inside the try.

Take three entries added in this order: channel A for user u1, channel A for user u2, and channel B for user u3. TryGetChannel for B and u3 at present tests three entries in Any and three more in Single, then returns the third channel. With the index it finds the group for B, compares one user id and returns the same channel. For B and u1, the present code tests three entries and returns false, while the new code compares one user id and returns false.

Removing A from the same three entries currently builds a temporary list of two pairs and runs two separate searches through _channels. The new Remove drops the key A and then makes a single pass with RemoveAll, which leaves B for u3 in place and keeps the remaining entries in order. This method still walks the list, but only once and only when the id is known. For an unknown id, the dictionary's Remove returns false and the list is not touched at all. GetChannels for A afterwards still gives a new, empty list and not null, because the list is created before the lock.

Tests should compare results and order, since the gain in speed must not be visible in any other way. I would add pairs for interleaved channels, such as A, B, A, and check that GetAll keeps that order while GetChannels for A gives its two channels in the order they were added. A second test should add a repeated pair with a different channel object and check that the first one is still returned. A third should remove A, check that Contains is false for A and true for B, then add A again and find it through TryGetChannel, because a group or list entry left over from the removal would show up there.

@@ -3,7 +3,8 @@
  * id, so one channel id can hold a separate channel for each user. Lookup by the pair, adding that
  * ignores a repeated pair, and removing every entry for a channel id all run under one shared
  * lock. The read methods return new lists built inside the lock, so callers can iterate them
- * without holding it.
+ * without holding it. An index by channel id sits beside the list, so a lookup for one channel id
+ * does not walk the entries of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 
         private readonly object _locker = new object();
         /// <summary>
-        /// Can hold several entries with the same channel id for different users. AddChannel keeps
-        /// each (channel id, user id) pair unique.
+        /// Every entry, in the order it was added. Can hold several entries with the same channel id
+        /// for different users. AddChannel keeps each (channel id, user id) pair unique.
         /// </summary>
         private readonly List<UserChannelPair> _channels = new List<UserChannelPair>();
+        /// <summary>
+        /// The same entries as in _channels, grouped by channel id and in the same relative order.
+        /// A channel id without entries has no key here, so a group is never empty. Both
+        /// collections must change together, under _locker.
+        /// </summary>
+        private readonly Dictionary<Guid, List<UserChannelPair>> _pairsByChannelId =
+            new Dictionary<Guid, List<UserChannelPair>>();
 
         /// <summary>
         /// Returns false with rtChannel null when no entry matches. Any exception inside the lock,
@@ -50,11 +58,17 @@
             {
                 try
                 {
-                    if (!_channels.Any(x => x.ChannelId == channelId && x.User.Id == user.Id))
+                    List<UserChannelPair> pairs;
+                    if (!_pairsByChannelId.TryGetValue(channelId, out pairs))
                         return false;
-                    // Single would throw on two matches, but AddChannel's duplicate check keeps at
-                    // most one entry per pair.
-                    rtChannel = _channels.Single(x => x.ChannelId == channelId && x.User.Id == user.Id).RtChannel;
+
+                    // SingleOrDefault would throw on two matches, but AddChannel's duplicate check
+                    // keeps at most one entry per pair.
+                    var pair = pairs.SingleOrDefault(x => x.User.Id == user.Id);
+                    if (pair == null)
+                        return false;
+
+                    rtChannel = pair.RtChannel;
                     return true;
                 }
                 catch (Exception e)
@@ -72,11 +86,25 @@
             {
                 try
                 {
-                    // A repeated pair is ignored without notice, so the channel already stored
-                    // stays and the new one is not kept.
-                    if (_channels.Any(x => x.ChannelId == rtChannel.ChannelId && x.User.Id == user.Id))
-                        return;
-                    _channels.Add(new UserChannelPair(user, rtChannel));
+                    // The index uses the channel id stored in the pair, so the key and the entry
+                    // always agree.
+                    var pair = new UserChannelPair(user, rtChannel);
+                    List<UserChannelPair> pairs;
+                    if (_pairsByChannelId.TryGetValue(pair.ChannelId, out pairs))
+                    {
+                        // A repeated pair is ignored without notice, so the channel already stored
+                        // stays and the new one is not kept.
+                        if (pairs.Any(x => x.User.Id == user.Id))
+                            return;
+                    }
+                    else
+                    {
+                        pairs = new List<UserChannelPair>();
+                        _pairsByChannelId.Add(pair.ChannelId, pairs);
+                    }
+
+                    pairs.Add(pair);
+                    _channels.Add(pair);
                 }
                 catch (Exception e)
                 {
@@ -89,8 +117,9 @@
         {
             lock (_locker)
             {
-                // Matches on channel id alone, so an entry for any user counts.
-                return _channels.Any(x => x.ChannelId == channelId);
+                // Matches on channel id alone, so an entry for any user counts. Groups are never
+                // empty, so the key alone is enough.
+                return _pairsByChannelId.ContainsKey(channelId);
             }
         }
 
@@ -107,7 +136,9 @@
             var list = new List<Gardalor.RealTimeFrameProviding.RealTimeCameraChannel>();
             lock (_locker)
             {
-                list.AddRange(_channels.Where(x => x.ChannelId == channelId).Select(x => x.RtChannel));
+                List<UserChannelPair> pairs;
+                if (_pairsByChannelId.TryGetValue(channelId, out pairs))
+                    list.AddRange(pairs.Select(x => x.RtChannel));
             }
             return list;
         }
@@ -116,12 +147,12 @@
         {
             lock (_locker)
             {
-                // ToList takes a snapshot first, because removing from the list while enumerating
-                // the Where over it would throw InvalidOperationException.
-                foreach (var pair in _channels.Where(x => x.ChannelId == channelId).ToList())
-                {
-                    _channels.Remove(pair);
-                }
+                // Without a group there are no entries, so the list needs no pass.
+                if (!_pairsByChannelId.Remove(channelId))
+                    return;
+
+                // One pass drops the entries of every user and keeps the order of the rest.
+                _channels.RemoveAll(x => x.ChannelId == channelId);
             }
         }
     }
